The attachment download URL is built by joining parameter values exactly as given. A value containing a space, an ampersand, a plus sign or a percent sign therefore does not survive the query string: it is split, altered or cut short on the way. Callers have no way to ask for a properly escaped URL. Let a caller opt in, per request object, to having the values percent-encoded in the finished URL. Everyone who does not opt in must get the same URL as today, and the name/value pairs used for form uploads must keep the plain values either way.

The query string comes from plain concatenation. Each parameter is appended as its name, an equals sign and the raw value, so "&chatId=" is followed by whatever the dictionary holds, and the same goes for fileId, fileSn, pathSeq, mobileId, imgSizeType, token and htmlView. The doc comment on the method says as much: values are joined as given, without URL encoding. That is fine for identifiers made of letters and digits, and wrong for anything that uses a character with a meaning of its own in a query.

Take fileId F1, fileSn 2, pathSeq 3, a mobileId of G1, a chatId of "room 1&2+3" and a token of T1. Today the string is "fileId=F1&fileSn=2&pathSeq=3&mobileId=G1&chatId=room 1&2+3&token=T1". A receiver that splits on ampersands sees a chatId of "room 1" and a stray parameter called "2+3", and many receivers turn the plus into a space. With encoding on, the chatId part becomes "chatId=room%201%262%2B3" and everything around it is identical, so the value decodes back to what the caller supplied.

I do not want to encode unconditionally. Several places in the program build this request and call GetAttachFile, and I would have to check each of them for values that are already escaped. An input of "a%2Fb" goes out unchanged now; if it were always encoded it would go out as "a%252Fb", which decodes to the wrong text. So the behaviour has to be a choice that is off by default, and callers who say nothing keep the string they have.

The choice could travel as another key in paramDictionary, in the way chatId, imgSizeType and htmlView do. I decide against that. Those keys are parameters of the protocol and end up in the query, while this one only says how the query is written. The dictionary belongs to the caller, who may use it for other things, and a control key mixed into it would be easy to leave behind by accident. A boolean property on the request object, EncodeValues, says what it is and fits callers who already construct the object first and then call GetAttachFile on it.

Since the property is read while the string is being built, it must be set before GetAttachFile runs. Setting it afterwards has no effect on a URL that has already been handed back. That is worth stating in its doc comment, because nothing in the types would tell a caller so.

The second output needs care. The same values go into _nameValueColl, and LoginRequest passes that collection to the web client's UploadValues. UploadValues encodes the pairs itself when it writes the form, so an encoded value placed there would be encoded twice: "room 1" would first become "room%201" and then "room%25201". The collection therefore always takes the raw value, whether or not EncodeValues is set, and its comment should say why the two outputs can now differ in form.

At the moment every parameter is written twice, once into the builder and once into the collection, with the name spelled out both times. Wrapping an encoding call around eight separate concatenations would make that worse and invite someone to forget it on the ninth. I would rather have one helper, AppendParam, that takes the name and the value, writes the encoded or plain form to the builder and the plain form to the collection. Then the rule about which output is encoded lives in a single place.

The helper also has to place the separators. Today only fileId comes without a leading ampersand, because it is first. If the helper adds an ampersand whenever the builder already has content, the first parameter gets none and all later ones get one, which reproduces the present text. The order of the calls stays fileId, fileSn, pathSeq, mobileId, chatId, imgSizeType, token, htmlView, with the same ContainsKey conditions on the optional ones.

The token is the awkward case. Without login info it is null, and concatenation currently turns that into an empty "token=" value. Uri.EscapeDataString throws ArgumentNullException on null, so calling it blindly would make an encoded request fail where a plain one succeeds. I pass null through untouched, which gives "&token=" in both modes. An optional key that is present with a null value is handled the same way.

For the encoding itself I choose Uri.EscapeDataString, which is in System and already imported. It writes a space as %20 rather than as a plus, and it escapes ampersand, equals, plus and percent. It must be applied to each value on its own; running it over the finished string would escape the separators too. The names are fixed plain words, so they need no encoding.

One small difference remains inside the build: the builder and the collection are now filled alternately for the first four parameters, where before all four went to the builder first. The resulting string and the order of entries in the collection come out the same. It would only show if something threw halfway, and with the default setting nothing in the helper is likely to do that.

A test should pin the default first: the values above without the option give exactly the raw string, ampersand and all. With the option on, the chatId part should read "room%201%262%2B3" while _nameValueColl still holds "room 1&2+3". A third case should have no login info and encoding on, and expect an empty token value rather than an exception. The comments that promise values without URL encoding also need to be brought into line, since they would otherwise be true only for the default.

@@ -3,7 +3,8 @@
  * through the caller's dictionary. No HTTP request is sent. GetAttachFile stamps the protocol id.
  * DoService then calls makeServiceRequsetBody, which fills RequestParam and _nameValueColl, and
  * only after that reads GetUrl, which appends RequestParam to the protocol URL. Callers read the
- * result from paramDictionary["getUrl"].
+ * result from paramDictionary["getUrl"]. Values go into that URL as given, unless the caller sets
+ * EncodeValues before calling GetAttachFile.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -21,7 +22,9 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the same parameters as RequestParam, as name/value pairs. NameValueCollection.Add
+        /// Holds the same parameters as RequestParam, as name/value pairs. The values are always the
+        /// plain ones, even when EncodeValues is set, because a form upload such as
+        /// WebClient.UploadValues encodes them itself. NameValueCollection.Add
         /// appends to an existing key instead of replacing it, so each build on the same instance
         /// adds its values beside those of earlier builds.
         /// </summary>
@@ -32,6 +35,19 @@
         /// succeeds.
         /// </summary>
         private string RequestParam
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, each value in the download URL is percent-encoded, so that characters such as
+        /// a space, "&amp;", "+" or "%" reach the server unchanged. The default is false, which joins
+        /// the values as given. Leave it false for values that are already encoded, since they
+        /// would be encoded twice. It is read while the URL is built, so set it before calling
+        /// GetAttachFile.
+        /// </summary>
+        public bool EncodeValues
         {
             get;
             set;
@@ -106,8 +122,8 @@
         }
 
         /// <summary>
-        /// Returns null; its output is RequestParam. Values are joined as given, without URL
-        /// encoding, in this order: fileId, fileSn, pathSeq, mobileId, optional chatId and
+        /// Returns null; its output is RequestParam. Values are joined as given, or percent-encoded
+        /// when EncodeValues is set, in this order: fileId, fileSn, pathSeq, mobileId, optional chatId and
         /// imgSizeType, token, optional htmlView. Example: fileId=F1, fileSn=2, pathSeq=3 with no
         /// optional keys gives
         /// "fileId=F1&amp;fileSn=2&amp;pathSeq=3&amp;mobileId=&lt;GroupId&gt;&amp;token=&lt;token&gt;".
@@ -126,31 +142,23 @@
                 // With no login info the token is null, and string concatenation turns it into an
                 // empty "token=" value.
                 string token = UserInfo.loginInfo != null ? UserInfo.loginInfo.token : null;
-                paramValue.Append("fileId=" + fileId);
-                paramValue.Append("&fileSn=" + fileSn);
-                paramValue.Append("&pathSeq=" + pathSeq);
-                paramValue.Append("&mobileId=" + UserInfo.GroupId);
-                _nameValueColl.Add("fileId" , fileId);
-                _nameValueColl.Add("fileSn" , fileSn);
-                _nameValueColl.Add("pathSeq" , pathSeq);
-                _nameValueColl.Add("mobileId" , UserInfo.GroupId);
+                AppendParam(paramValue, "fileId", fileId);
+                AppendParam(paramValue, "fileSn", fileSn);
+                AppendParam(paramValue, "pathSeq", pathSeq);
+                AppendParam(paramValue, "mobileId", UserInfo.GroupId);
                 if (paramDictionary.ContainsKey("chatId"))
                 {
-                    paramValue.Append("&chatId=" + paramDictionary["chatId"]);
-                    _nameValueColl.Add("chatId" , paramDictionary["chatId"]);
+                    AppendParam(paramValue, "chatId", paramDictionary["chatId"]);
                 }
                 if (paramDictionary.ContainsKey("imgSizeType"))
                 {
-                    paramValue.Append("&imgSizeType=" + paramDictionary["imgSizeType"]);
-                    _nameValueColl.Add("imgSizeType" , paramDictionary["imgSizeType"]);
-                }
-
-                paramValue.Append("&token=" + token);
-                _nameValueColl.Add("token", token);
+                    AppendParam(paramValue, "imgSizeType", paramDictionary["imgSizeType"]);
+                }
+
+                AppendParam(paramValue, "token", token);
 
                 if (paramDictionary.ContainsKey("htmlView")) {
-                    paramValue.Append("&htmlView=" + paramDictionary["htmlView"]);
-                    _nameValueColl.Add("htmlView" , paramDictionary["htmlView"]);
+                    AppendParam(paramValue, "htmlView", paramDictionary["htmlView"]);
                 }
             }
             catch (Exception ex)
@@ -163,6 +171,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one parameter to the query string and to _nameValueColl. Only the query string
+        /// follows EncodeValues; the collection always receives the plain value.
+        /// </summary>
+        private void AppendParam(StringBuilder paramValue, string name, string value)
+        {
+            if (paramValue.Length > 0)
+            {
+                paramValue.Append("&");
+            }
+            paramValue.Append(name + "=" + FormatValue(value));
+            _nameValueColl.Add(name, value);
+        }
+
+        private string FormatValue(string value)
+        {
+            // EscapeDataString throws on null, while a null value has to end up as an empty one.
+            if (!this.EncodeValues || value == null)
+            {
+                return value;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
         }
